The ambient sound only switches between day and night clips when the integer day percentage lands exactly on 23 or 84. If the clock moves fast enough that a frame goes from 22 straight to 24, or from 83 to 85, the boundary is skipped and the day or night ambience keeps playing until the next boundary. A change that happens while the startup prewarm is fading in the first source is also lost, because no mix can start then. The ambience should follow the day/night change whenever the clock crosses a boundary, whatever its step size, and a change during the prewarm should still be applied once it ends.

Update compares the truncated `DayInPercentage` with `lastDayPercent` and, when they differ, stores the new value and passes only that value to `TimeOfDayIs`. `TimeOfDayIs` checks `dayPercentValue == 23 || dayPercentValue == 84`. Its own comment admits the gap: a tick that skips past either value misses that day/night change. Because only the new value arrives, the method cannot tell whether a boundary lay between the last reading and this one.

How often this happens depends on the clock speed. At a normal rate the integer steps one at a time and lands on 23 and 84. With a faster day, a low frame rate or a time jump, the percentage can step by more than one per frame. For example, with `lastDayPercent` at 22 and a new reading of 24.1, the stored value becomes 24 and `TimeOfDayIs(24)` does nothing. Nothing sets `isTimeToMix`, and the night clip keeps playing through the whole day until the clock happens to hit 84 exactly. The same happens going from 83 to 86.

The method that decides needs both the old and the new reading. Update already holds the old value in `lastDayPercent` before overwriting it, so I keep it in a local, store the new one, and call `TimeOfDayIs(dayPercentBefore, dayPercentNow)`. `TimeOfDayIs` is private and Update is its only call site in this class, so changing its signature affects nothing outside.

One way to detect a crossing is to test each boundary against the interval between the two readings. But the interval can run backwards, either because the day wrapped from 99 to 0 or because the clock was set back, and those two cases cannot be told apart from two numbers. A simpler rule avoids the problem: classify each reading as day or night and trigger when the classification changes. A reading counts as day when it is at least 23 and below 84, and as night otherwise. I name the two values `DayStartPercent` and `NightStartPercent` so the classification and the first-sample check share them.

With this rule, 22 to 24 goes from night to day and starts a mix, as does 83 to 86. A wrap from 99 to 0 stays night and correctly starts nothing, which is also what the old code did. A jump from 22 to 90 passes through the whole day but ends in night as it began. No mix starts, which is right because the night clip is still the correct one. Setting the clock back from 50 to 30 stays day and does nothing. Under the old code, 24 going back to 23 fired a mix of day into day, and now it does not, which I consider an improvement rather than a regression.

The first reading needs its own handling. `lastDayPercent` starts at -1, and the old code then fired if that first value happened to be exactly 23 or 84. To keep that, any negative previous value counts as no sample yet, and in that case only an exact boundary value triggers. In practice `ActiveSource` is probably still null on that first frame, and `isFirstRun` is true, so neither the clip choice nor the mix flag happens. Keeping the behaviour costs nothing and avoids surprises.

The body that reacts to a change stays exactly as it was. It calls `ChooseFadeInClip` on whichever source is not `ActiveSource` and sets `isTimeToMix` and `isChangingTodForSounds` only when `isFirstRun` is false. I move it into its own method, `StartTimeOfDayMix`, because a second place now needs it.

That second place is the prewarm. During prewarm, `TimeOfDayIs` may still pick a clip for the other source, but it never sets `isTimeToMix`. Once `initIsNeeded` is false, audioSource_A is locked to the clip chosen at init and is only being faded up. If the boundary is crossed in that window, the standard loop takes over later with the wrong ambience and no mix pending. Weather already has the same problem solved: `WeatherIsChanged` sets `weatherIsChangedAtStart` when `isFirstRun` is true and `initIsNeeded` is false, and the prewarm exit replays it. I mirror that pattern with a `todChangedAtStart` flag. It is set under the same condition and replayed by calling `StartTimeOfDayMix` right after the weather replay, once `isFirstRun` has been cleared, so the mix flags are actually set.

While `initIsNeeded` is still true there is nothing to remember. Every frame in that phase once the timer passes one second and the time of day is not Idle calls `ChooseFadeInClip(audioSource_A)` again, which reads the current time of day, so a change there is picked up on its own. That is why the flag is set only once init is done.

If both a weather change and a time-of-day change are pending at the end of the prewarm, both replays run. Each calls `ChooseFadeInClip` on the same inactive source, and the second choice reads the same current weather and time as the first. The result is the same clip, or another random pick of the same day or night kind when zones are off, with one extra volume reset on a source that is silent anyway, so I do not try to merge them.

`ResetAudioManager(true)` restarts the prewarm, and the prewarm picks its clip from the current time of day again. A `todChangedAtStart` left over from before the reset would therefore be stale, so the full reset clears it. I leave `lastDayPercent` alone there. The previous reading is still a real sample, and resetting it would only fall back to the exact-value check for one frame. I also do not touch `weatherIsChangedAtStart`, because that belongs to the weather path and is outside this change.

A negative percentage from the clock would truncate toward zero, and a reading of -1 or below would be treated as no sample. I accept that, since the day percentage is expected to stay in its 0 to 100 range. A reading of 100, if it ever occurs, classifies as night, which matches the wrap side.

Nothing seen from outside changes. `AtoB`, `IsFirstRun`, the clip fields and the public methods keep their names and meaning, and the scene setup that assigns clips still works. The mix fires in more situations than before, namely whenever a boundary is skipped, and no longer fires on a backwards step onto a boundary value. The clip chosen still depends on `_tod` and the weather, not on the percentage.

A test should advance `DayInPercentage` from 22 to 24 after the prewarm and assert that `isTimeToMix` becomes true. It should do the same from 83 to 86. It should go from 99 to 0 and assert that no mix starts, and go from 22 to 90 and assert the same. It should also cross a boundary while `IsFirstRun` is still true after init and check that `isTimeToMix` is set on the frame the prewarm hands over.

@@ -108,6 +108,12 @@
 			set{performTimeHookUp = value;}
 		}
 		private int lastDayPercent = -1;
+		// Day percentages at which the ambience turns from night to day and from day to night.
+		private const int DayStartPercent = 23;
+		private const int NightStartPercent = 84;
+		// Set when a day/night boundary is crossed after audioSource_A is loaded but before the
+		// prewarm ends, so the mix can start as soon as the standard loop takes over.
+		private bool todChangedAtStart = false;
 		void OnEnable(){
 			EGEventsManager.OnWexChanged += WeatherIsChanged;
 		}
@@ -135,9 +141,11 @@
 
 		}
 		void Update() {
-			if ((int)accessEnvGatorScript.DayInPercentage != lastDayPercent) {
-				lastDayPercent = (int)accessEnvGatorScript.DayInPercentage;
-				TimeOfDayIs(lastDayPercent);
+			int dayPercentNow = (int)accessEnvGatorScript.DayInPercentage;
+			if (dayPercentNow != lastDayPercent) {
+				int dayPercentBefore = lastDayPercent;
+				lastDayPercent = dayPercentNow;
+				TimeOfDayIs(dayPercentBefore, dayPercentNow);
 			}
 
 			// The prewarm waits more than 1 second and for a defined time of day before loading A,
@@ -195,6 +203,10 @@
                             if (weatherIsChangedAtStart) {
                                 weatherIsChangedAtStart = false;
                                 WeatherIsChanged();
+                            }
+                            if (todChangedAtStart) {
+                                todChangedAtStart = false;
+                                StartTimeOfDayMix();
                             }
 
                         }
@@ -526,12 +538,27 @@
 			}
             
 		}
-	    private void TimeOfDayIs(int dayPercentValue)
+	    /// <summary>
+	    /// Starts a day/night crossfade whenever the day percentage moves from one side of a
+	    /// boundary to the other, so a tick that skips past 23 or 84 still counts.
+	    /// </summary>
+	    private void TimeOfDayIs(int previousDayPercent, int dayPercentValue)
 	    {
-	       // Only these two exact day percentages start a mix; a tick that skips past either value
-	       // misses that day/night change.
-	       if (dayPercentValue == 23 || dayPercentValue == 84)
-	     {
+	       if (!CrossesDayNightBoundary(previousDayPercent, dayPercentValue))
+	       {
+	           return;
+	       }
+	       if (isFirstRun && !initIsNeeded)
+	       {
+	           // audioSource_A is already loaded with the old time of day; keep the change so
+	           // the mix starts when the standard loop takes over.
+	           todChangedAtStart = true;
+	       }
+	       StartTimeOfDayMix();
+	    }
+
+	    private void StartTimeOfDayMix()
+	    {
 	         if (ActiveSource == audioSource_A)
 	         {
 	             ChooseFadeInClip(audioSource_B);
@@ -544,7 +571,23 @@
 				isTimeToMix = true;
 				isChangingTodForSounds = true;
 			}
-	     }
+	    }
+
+	    private bool CrossesDayNightBoundary(int fromPercent, int toPercent)
+	    {
+	       if (fromPercent < 0)
+	       {
+	           // No earlier sample to compare with: only an exact boundary value counts.
+	           return toPercent == DayStartPercent || toPercent == NightStartPercent;
+	       }
+	       // Comparing phases instead of exact values catches skipped boundaries, and a wrap
+	       // from the end of the day to its start stays night on both sides.
+	       return IsDayPhase(fromPercent) != IsDayPhase(toPercent);
+	    }
+
+	    private bool IsDayPhase(int dayPercentValue)
+	    {
+	       return dayPercentValue >= DayStartPercent && dayPercentValue < NightStartPercent;
 	    }
 
 	    /// <summary>
@@ -611,6 +654,7 @@
 	            preStartTimer = 0f;
 	            isFirstRun = true;
 	            initIsNeeded = true;
+	            todChangedAtStart = false;
 	            AtoB = true;
 	        }
 	    }
